The hardware names sent with an update request are only partly cleaned. Tabs become spaces, but line breaks, NUL padding and other control characters pass through untouched. Leading and trailing whitespace is kept, and a name made only of blanks is sent as if it were real.

This affects the GPU name and the board, BIOS and system product strings. Firmware and drivers often pad these strings, so the update request carries noisy or malformed fields.

These names should be sent trimmed, with no control characters inside them. A name that turns out blank should be treated like a missing one.

Every hardware string that goes into an update request passes through the same small cleanup. If the value is null or empty, a fallback is used: string.Empty for the GPU name and PublicVariables.EM_STRING_EMPTY for the board and system fields. Otherwise each EM_STRING_TAB_CHARACTER is replaced with EM_STRING_SPACE. The tab replacement exists because a tab inside a value probably collides with the separators in the format strings. That is the only character handled, though.

A carriage return, a line feed or a trailing NUL inside an SMBIOS string or a driver-reported GPU name passes straight into string.Format. From there it goes into the encrypted payload. The server probably splits the decrypted text on its separators, and a stray line break would likely upset that parsing as much as a tab would.

Whitespace is a second gap. SMBIOS fields are commonly padded with spaces, and the current checks compare only against null and string.Empty. A board version of three spaces counts as present and is sent as three spaces. It is not treated as the empty constant that every other missing field gets.

The rule is the same for all of these values, so I want a single private helper. It takes the raw value and a fallback and returns the cleaned text. If the value is null or empty, or holds nothing but whitespace and control characters, the helper returns the fallback. Otherwise it removes those characters from both ends. Every such character left inside becomes EM_STRING_SPACE, so an inner tab is still turned into EM_STRING_SPACE as it is today.

The fallback is a parameter because the methods already differ. The GPU method uses string.Empty and the SMBIOS fields use EM_STRING_EMPTY, and I do not want to change either default.

I find the edges by walking in from both ends with a small predicate, char.IsControl or char.IsWhiteSpace. I do not map the characters first and then call Trim. Trim would only work if EM_STRING_SPACE is itself whitespace, and nothing in the code should depend on that constant's value. Scanning the original characters avoids the question, and the mapping happens only between the two indices that are kept.

A regular space inside a value is also whitespace, so it gets mapped to EM_STRING_SPACE. The constant's name says it is a space, so that is probably a no-op. I still note it in the class header so the rule is written down.

There is a simpler option: chain more Replace calls next to the existing one. That would need a Replace for "\r", "\n" and whatever else turns up, repeated in eight places. It would also still not deal with padding or blank values.

Collapsing runs of inner whitespace into one space is another option. I am leaving that out on purpose. Today "Model  X" with two spaces goes out unchanged, and the task is about removing characters that break the fields, not about rewording names. Inner characters therefore map one for one.

In the GPU method, the null/else branch collapses into one helper call with string.Empty as the fallback. The comment above it needs rewriting. It describes only the null case and the tab replacement, and its note about the sensor method's separator no longer explains anything. The later example comment, where GpuAti with name "Card" and count 4 gives (1, "Card", 4), stays true: "Card" has nothing to trim.

On the board, the existing if statements around ManufacturerName, ProductName and Version stay as they are, and only the assignments inside them call the helper. The same goes for the BIOS Vendor and Version checks inside the BIOS null check. The conditions keep guarding null and empty exactly as before. The helper then turns a whitespace-only value into EM_STRING_EMPTY, which is what the variable was initialised to anyway.

Keeping the ifs leaves the structure of the method, and the optional-BIOS behaviour, plainly unchanged. The comment promising that each value "stays at the empty constant when its source string is null or empty" has to mention blank values too. The system product method gets the same treatment for its two fields, and its comment claims the same tab-to-space replacement as the board fields, so I reword it to refer to the shared cleanup.

The operating system language is out of scope. It comes from the OS lookup rather than firmware or a driver, and its null fallback to UNKNOWN_TEXT follows a different rule. The memory, sensor and license methods format numbers and flags, not free text, so nothing there changes. The format strings, argument order, encryption call, Base64 step and failure handling stay as they are in every method I touch. Only the content of the text arguments changes, and only for input that is padded, blank or holds control characters.

Two examples show the difference. Take a board ProductName of " Z790 Board\r\n". Today it passes the null and empty check and contains no tab, so " Z790 Board\r\n" goes into SM_BIOS_BOARD_DATA_FORMAT with its leading space and line break. With the helper, the first and last non-blank characters are 'Z' and 'd', and the argument becomes "Z790 Board".

The second example is a GPU name of "\tCard\t". Today it becomes EM_STRING_SPACE + "Card" + EM_STRING_SPACE. With the helper it becomes "Card", so GpuAti with a count of 4 formats as (1, "Card", 4).

A BIOS Version of "   " is sent today as three spaces. It now falls back to EM_STRING_EMPTY, the same as a missing BIOS version.

Tests should pin the helper's contract directly. Null, "" and a value like " \t\r\n\0 " must return the supplied fallback, and the fallback must come back unchanged rather than normalized. "A\tB" and "A\nB" must both become "A", then EM_STRING_SPACE, then "B". " X " must become "X". A value with no blank characters, such as "Card", must come back equal to the input.

At the method level, a test can check that the GPU method with a null name and with a whitespace-only name produces the same encrypted payload once decrypted. The same check applies to a whitespace-only board Version and a null one.

@@ -7,7 +7,9 @@
  * PublicVariables.EM_STRING_EMPTY when its source data is missing, when encryption reports
  * failure, or when an exception is caught; caught exceptions are logged, not rethrown. The three
  * fields are created once by the constructor and shared by every method, so the methods can be
- * called in any order.
+ * called in any order. Hardware names from the GPU, system board, BIOS and system product are
+ * cleaned before formatting: whitespace and control characters are removed from both ends, any
+ * left inside become EM_STRING_SPACE, and a value that ends up blank counts as missing.
  */
 using System;
 using System.Linq;
@@ -62,6 +64,60 @@
             _logger = new Melnezo.Quickcpu.Infrastructure.Logging.Logger();
             _systemService = new SystemService();
             _appSettingsManager = new Service.AppSettingsManager();
+        }
+
+        /// <summary>
+        /// Cleans a hardware name before it is formatted into request data. Whitespace and control
+        /// characters are removed from both ends and every one left inside is replaced with
+        /// EM_STRING_SPACE. Returns the fallback when the value is null, empty or blank.
+        /// </summary>
+        private static string NormalizeTextField(string value, string fallback)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return fallback;
+            }
+
+            int firstIndex = 0;
+            int lastIndex = value.Length - 1;
+            while (firstIndex <= lastIndex && IsBlankCharacter(value[firstIndex]))
+            {
+                firstIndex++;
+            }
+
+            while (lastIndex >= firstIndex && IsBlankCharacter(value[lastIndex]))
+            {
+                lastIndex--;
+            }
+
+            if (firstIndex > lastIndex)
+            {
+                return fallback;
+            }
+
+            StringBuilder normalizedValue = new StringBuilder(lastIndex - firstIndex + 1);
+            for (int index = firstIndex; index <= lastIndex; index++)
+            {
+                char character = value[index];
+                if (IsBlankCharacter(character))
+                {
+                    normalizedValue.Append(PublicVariables.EM_STRING_SPACE);
+                }
+                else
+                {
+                    normalizedValue.Append(character);
+                }
+            }
+
+            return normalizedValue.ToString();
+        }
+
+        /// <summary>
+        /// True for characters that must not appear as-is inside a formatted field.
+        /// </summary>
+        private static bool IsBlankCharacter(char character)
+        {
+            return char.IsControl(character) || char.IsWhiteSpace(character);
         }
 
         /// <summary>
@@ -143,17 +199,10 @@
                         gpuVendorNumber = 0;
                     }
 
-                    // A null name is sent as an empty string. Otherwise EM_STRING_TAB_CHARACTER is
-                    // replaced with EM_STRING_SPACE, the same character the sensor method places
-                    // between pairs.
-                    if (name == null)
-                    {
-                        name = string.Empty;
-                    }
-                    else
-                    {
-                        name = name.Replace(PublicVariables.EM_STRING_TAB_CHARACTER, PublicVariables.EM_STRING_SPACE);
-                    }
+                    // A null, empty or blank name is sent as an empty string. Otherwise the name is
+                    // trimmed and every tab, line break or other control character left inside it
+                    // becomes EM_STRING_SPACE.
+                    name = NormalizeTextField(name, string.Empty);
 
                     // Three fields are formatted: vendor number, cleaned name and the caller's
                     // sensor count. Example: GpuAti, name "Card", count 4 gives the arguments (1,
@@ -192,7 +241,8 @@
                 if(smBiosService.Board != null)
                 {
                     // Each of these five values stays at the empty constant when its source string
-                    // is null or empty, so the format always gets five arguments.
+                    // is null, empty or made only of whitespace and control characters, so the
+                    // format always gets five arguments.
                     string brandName = PublicVariables.EM_STRING_EMPTY;
                     string productName = PublicVariables.EM_STRING_EMPTY;
                     string version = PublicVariables.EM_STRING_EMPTY;
@@ -201,17 +251,17 @@
 
                     if (smBiosService.Board.ManufacturerName != null && smBiosService.Board.ManufacturerName != string.Empty)
                     {
-                        brandName = smBiosService.Board.ManufacturerName.Replace(PublicVariables.EM_STRING_TAB_CHARACTER, PublicVariables.EM_STRING_SPACE);
+                        brandName = NormalizeTextField(smBiosService.Board.ManufacturerName, PublicVariables.EM_STRING_EMPTY);
                     }
 
                     if (smBiosService.Board.ProductName != null && smBiosService.Board.ProductName != string.Empty)
                     {
-                        productName = smBiosService.Board.ProductName.Replace(PublicVariables.EM_STRING_TAB_CHARACTER, PublicVariables.EM_STRING_SPACE);
+                        productName = NormalizeTextField(smBiosService.Board.ProductName, PublicVariables.EM_STRING_EMPTY);
                     }
 
                     if (smBiosService.Board.Version != null && smBiosService.Board.Version != string.Empty)
                     {
-                        version = smBiosService.Board.Version.Replace(PublicVariables.EM_STRING_TAB_CHARACTER, PublicVariables.EM_STRING_SPACE);
+                        version = NormalizeTextField(smBiosService.Board.Version, PublicVariables.EM_STRING_EMPTY);
                     }
 
                     // BIOS details are optional: a missing BIOS still lets the board data be
@@ -220,12 +270,12 @@
                     {
                         if(smBiosService.BIOS.Vendor != null && smBiosService.BIOS.Vendor != string.Empty)
                         {
-                            biosVendor = smBiosService.BIOS.Vendor.Replace(PublicVariables.EM_STRING_TAB_CHARACTER, PublicVariables.EM_STRING_SPACE);
+                            biosVendor = NormalizeTextField(smBiosService.BIOS.Vendor, PublicVariables.EM_STRING_EMPTY);
                         }
 
                         if(smBiosService.BIOS.Version != null && smBiosService.BIOS.Version != string.Empty)
                         {
-                            biosVersion = smBiosService.BIOS.Version.Replace(PublicVariables.EM_STRING_TAB_CHARACTER, PublicVariables.EM_STRING_SPACE);
+                            biosVersion = NormalizeTextField(smBiosService.BIOS.Version, PublicVariables.EM_STRING_EMPTY);
                         }
 
                     }
@@ -262,18 +312,18 @@
                 // returned.
                 if (smBiosService.System != null)
                 {
-                    // Both fields default to the empty constant when the source is null or empty,
-                    // and get the same tab-to-space replacement as the board fields.
+                    // Both fields default to the empty constant when the source is null, empty or
+                    // blank, and get the same trimming and character cleanup as the board fields.
                     string brandName = PublicVariables.EM_STRING_EMPTY;
                     string productName = PublicVariables.EM_STRING_EMPTY;
                     if (smBiosService.System.ManufacturerName != null && smBiosService.System.ManufacturerName != string.Empty)
                     {
-                        brandName = smBiosService.System.ManufacturerName.Replace(PublicVariables.EM_STRING_TAB_CHARACTER, PublicVariables.EM_STRING_SPACE);
+                        brandName = NormalizeTextField(smBiosService.System.ManufacturerName, PublicVariables.EM_STRING_EMPTY);
                     }
 
                     if (smBiosService.System.ProductName != null && smBiosService.System.ProductName != string.Empty)
                     {
-                        productName = smBiosService.System.ProductName.Replace(PublicVariables.EM_STRING_TAB_CHARACTER, PublicVariables.EM_STRING_SPACE);
+                        productName = NormalizeTextField(smBiosService.System.ProductName, PublicVariables.EM_STRING_EMPTY);
                     }                  
 
                     // Two fields, manufacturer then product, go into SM_BIOS_SYSTEM_DATA_FORMAT.
